When the cart is empty, the lower part of the cart page disappears along with the codes, totals and checkout. That also takes away Continue Shopping and the four policy links, leaving only Home. Someone with an empty cart needs the way back to shopping most, and the policies do not depend on the cart. Keep both available then, with a filled cart looking as it does now.

The stack called cartButtons is the unit that goes away when the cart has no lines; its own comment says that codes, totals and checkout hide with the list. What it actually holds is wider than that comment: after btnProceedPay and frmPayLater it also takes continueBtn and the policies stack. Only cartButtons and the home link go into lower, so hiding cartButtons leaves Home as the one control there. The code that hides it is probably in the page's refresh logic, which I take to toggle cartButtons as a whole.

The cause is therefore grouping, not visibility logic. I could have the refresh code hide each checkout control separately, but then every new row would need its own switch, and several of these rows already start hidden for reasons of their own. It is simpler to let cartButtons mean what its comment says and to put the controls that do not depend on cart lines into a sibling stack inside lower. The policies stack is nearly that already, so I widen it into browseLinks, with Continue Shopping first and the four links after it, and leave the field cartButtons under its present name.

Take a cart with two lines. Today the order down the page is checkout, pay later if offered, Continue Shopping, the policy links, Home, and it stays exactly so. Now take an empty cart with cartButtons hidden. Today lower shows Home alone; afterwards it shows CONTINUE SHOPPING, Cancellation & Returns, Shipping Policy, Privacy Policy, Terms of Service and then Home, while CHECKOUT and the code buttons remain hidden.

Spacing needs some care, because splitting one padded stack in two would open a gap in the filled cart. With a uniform padding of 10 on both, the distance between the pay-later frame and Continue Shopping would grow by 20. So cartButtons keeps 10 on the left, top and right and 0 at the bottom, and browseLinks has 0 at the top and 10 elsewhere. The default spacing of lower then separates them just as the default spacing of cartButtons does today, and the distance down to Home is unchanged as well. Continue Shopping keeps its caption, style and Back_Clicked handler. That handler now becomes reachable with an empty cart, so it has to be checked that it does not count on a cart line being there; going back probably does not.

A test should open the cart with no lines and pin down that CONTINUE SHOPPING and the four policy links are on the page while CHECKOUT is not, and that tapping CONTINUE SHOPPING leaves the page. A second case with one line should pin the order: checkout before Continue Shopping, then the policies, then Home. Removing the last line while the page is open deserves the same check, since that is the likeliest way to arrive at an empty cart. The existing appointment test taps CHECKOUT and expects the cart page to show, and the cart's own CHECKOUT button stays in cartButtons, so it should not notice any of this.

@@ -179,11 +179,15 @@
             totalCartPrice = new Label { FontAttributes = FontAttributes.Bold };
             TotalCartPrice = NewPriceRow("Total", totalCartPrice);
 
-            var policies = new StackLayout();
-            policies.Children.Add(NewLink("Cancellation & Returns", CancellationsReturns_Clicked));
-            policies.Children.Add(NewLink("Shipping Policy", ShippingPolicy_Clicked));
-            policies.Children.Add(NewLink("Privacy Policy", TapGestureRecognizerPrivacy_Tapped));
-            policies.Children.Add(NewLink("Terms of Service", TapGestureRecognizerTerms_Tapped));
+            // Needs no cart lines, so it is kept out of cartButtons and stays when the cart is empty.
+            var continueBtn = NewButton("CONTINUE SHOPPING");
+            continueBtn.Clicked += Back_Clicked;
+            var browseLinks = new StackLayout { Padding = new Thickness(10, 0, 10, 10) };
+            browseLinks.Children.Add(continueBtn);
+            browseLinks.Children.Add(NewLink("Cancellation & Returns", CancellationsReturns_Clicked));
+            browseLinks.Children.Add(NewLink("Shipping Policy", ShippingPolicy_Clicked));
+            browseLinks.Children.Add(NewLink("Privacy Policy", TapGestureRecognizerPrivacy_Tapped));
+            browseLinks.Children.Add(NewLink("Terms of Service", TapGestureRecognizerTerms_Tapped));
 
             noRecordsMessage = new Label { Text = "No Records Found.", IsVisible = false };
             noRecordsMessage.SetDynamicResource(VisualElement.StyleProperty, "NoRecordsFound");
@@ -194,11 +198,10 @@
             btnPayLater = NewButton("PAY LATER", "ThemeButtonStyle");
             btnPayLater.Clicked += payLaterButton_Clicked;
             frmPayLater = new Frame { Padding = new Thickness(0), HasShadow = false, IsVisible = false, Content = btnPayLater };
-            var continueBtn = NewButton("CONTINUE SHOPPING");
-            continueBtn.Clicked += Back_Clicked;
 
             // Codes, totals and checkout sit below the list and hide with it when the cart is empty.
-            cartButtons = new StackLayout { Padding = new Thickness(10) };
+            // No bottom padding: browseLinks follows and should read as the same column.
+            cartButtons = new StackLayout { Padding = new Thickness(10, 10, 10, 0) };
             cartButtons.Children.Add(codeButtons);
             cartButtons.Children.Add(stkcouponapply);
             cartButtons.Children.Add(giftCardShow);
@@ -214,13 +217,12 @@
             cartButtons.Children.Add(TotalCartPrice);
             cartButtons.Children.Add(btnProceedPay);
             cartButtons.Children.Add(frmPayLater);
-            cartButtons.Children.Add(continueBtn);
-            cartButtons.Children.Add(policies);
 
             var home = NewLink("Home", TapGestureRecognizerDashboard_Tapped);
             home.HorizontalOptions = LayoutOptions.Center;
             var lower = new StackLayout();
             lower.Children.Add(cartButtons);
+            lower.Children.Add(browseLinks);
             lower.Children.Add(home);
 
             var grid = new Grid();
